With a skin active, the property list takes its arrow pictures from the skin's folder. If the skin doesn't ship one of them, or the file isn't a valid image, building the list fails with an exception and the navigator is unusable over a decoration. Such a skin should get the built-in arrow instead, with a trace warning naming the file. Skins with valid arrows must look as before.

The arrow code treats the skin and the embedded resources as an either/or choice. When skinning is not null, arrowImage and arrowImagePressed come only from ExtendedLinkLabelArrow_standard.png and ExtendedLinkLabelArrow_activated.png in the active skin's path. The resource bitmaps are used only when there is no skinning manager at all. GetImageFromFile calls Image.FromFile with nothing around it, so an absent file surfaces as FileNotFoundException, and a file that is not a valid image surfaces as OutOfMemoryException, which is how that method reports a bad format. Neither is caught in these lines, so one incomplete skin stops the list from being built.

Suppose the active skin's path is C:/Skins/Blue and the folder holds the standard arrow but no activated one. Today arrowImage loads, then the second call throws FileNotFoundException and the imageList never receives either arrow. With the new lines the second call traces a warning with the full file name and returns null, the following null check takes FI_Link_pressed_LL_16x16 from the resources, and both arrows are added. If the standard file is instead a text file renamed to .png, the present code ends in OutOfMemoryException, while the new code falls back to FI_Link_LL_16x16.

I let GetImageFromFile return null for these two cases and turn each else into a second null check on the field. That keeps one resource lookup per arrow, serving both the case without a skinning manager and the case of an unusable file. Testing for the file's existence first would be shorter, but it would miss the corrupt file. Catching every exception would be too broad: a malformed path or some other failure points to a different problem and should still propagate. The try block covers only Image.FromFile, so running out of memory while copying into the new Bitmap is not mistaken for a bad file, and the finally block still disposes the file-backed image.

Each arrow falls back on its own, so a skin with only one valid file shows its own picture next to a built-in one. I prefer that to discarding a good skin image. The file name is built from AbsolutePath; if that is a URI property, a folder with spaces probably yields an escaped name that is not found. Such a skin would now get the built-in arrows, and the warning shows the name that was tried, but whether the path itself needs correcting has to be checked separately.

Tests should pin down four skin folders: both files valid, one missing, one holding non-image content, and both missing. In each, the list should build with two arrow images, and the skin's own picture should be used wherever it is valid. The case without a skinning manager should keep using the resources. A join test already runs PropertyNavigatorView, and nothing it relies on to create the view changes, since GetImageFromFile is private and keeps its signature.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using Torderel.Framework;
@@ -576,15 +577,16 @@
                             var skinning = ((Torderel.Framework.WorkItemModel.WorkItem)this.WorkItem).Services.Get<ISkinningManager>();
 
                             // Each arrow image is loaded once. It comes from the active skin's
-                            // folder when a skinning manager exists, otherwise from the embedded
-                            // resources.
+                            // folder when a skinning manager exists and the skin has a usable file,
+                            // otherwise from the embedded resources.
                             if (this.arrowImage == null)
                             {
                                 if (skinning != null)
                                 {
                                     this.arrowImage = (Bitmap)this.GetImageFromFile(skinning.ActiveSkin.Path.AbsolutePath + "\\ExtendedLinkLabelArrow_standard.png");
                                 }
-                                else
+
+                                if (this.arrowImage == null)
                                 {
                                     this.arrowImage = (Bitmap)Resources.ResourceManager.GetObject("FI_Link_LL_16x16", Resources.Culture);
                                 }
@@ -596,7 +598,8 @@
                                 {
                                     this.arrowImagePressed = (Bitmap)this.GetImageFromFile(skinning.ActiveSkin.Path.AbsolutePath + "\\ExtendedLinkLabelArrow_activated.png");
                                 }
-                                else
+
+                                if (this.arrowImagePressed == null)
                                 {
                                     this.arrowImagePressed = (Bitmap)Resources.ResourceManager.GetObject("FI_Link_pressed_LL_16x16", Resources.Culture);
                                 }
@@ -686,10 +689,26 @@
         // If the image is cloned, no reference will remain
         private Image GetImageFromFile(string fullname)
         {
-            // A missing or unreadable file makes Image.FromFile throw, and the exception
-            // propagates to InitListView. The finally block disposes the file-backed image even if
-            // copying it fails.
-            Image i = Image.FromFile(fullname);
+            // A missing file or one that is not a valid image is traced and gives null, so that
+            // the caller can fall back to another image.
+            Image i;
+            try
+            {
+                i = Image.FromFile(fullname);
+            }
+            catch (FileNotFoundException)
+            {
+                Tracer.Warning(TraceCategories.Default, "Skin image missing: {0}", fullname);
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid image format with this exception.
+                Tracer.Warning(TraceCategories.Default, "Skin image is not a valid image: {0}", fullname);
+                return null;
+            }
+
+            // The finally block disposes the file-backed image even if copying it fails.
             try
             {
                 return new Bitmap(i);
